Saving the event-code table can claim success for a table the panel was never correctly told about. The request states the table's length in a single byte, so anything over 255 bytes goes out with a wrong, smaller length, and a matching reply still counts as saved. A table that does not fit should be refused: nothing sent, the save returning false, and a log line giving its size. The reply should also be checked against the request actually sent, with too-short replies plainly rejected. Tables of up to 255 bytes must produce the same request as today.

The save path serializes the wrapper into allEventsCodes, passes that array and its length to BuildEventCodesPacket, sends the result and asks CheckEventCodesAnswer whether the panel accepted it. The array can be any length as far as this code is concerned. The request format cannot: the header is fixed at four bytes, and the last of them is the length, cast down to a byte.

That cast is the fault. It never fails, it just drops the high bits, and the existing comment even spells out that 511 becomes 255. The whole array is still copied in behind the header, so an oversized table produces a request whose stated length and actual content disagree. Nothing between the serializer and the socket notices.

What makes it worse than a plain failure is the reply check. It looks at byte 3 for 0x9A and at bytes 4 and 5 for the two middle header bytes, and none of those depends on the length. If the panel takes the shorter length at face value and answers normally, the save returns true. The user is then told the table is stored when at best part of it is, and that is the outcome I want to rule out.

Take a 300-byte table. Today the header is 0x1A, 0x17, 0x00, 0x2C, because 300 cast to a byte is 44, and all 300 bytes follow it. A reply with 0x9A, 0x17, 0x00 at positions 3 to 5 yields true. A 256-byte table is odder still: the stated length is zero. With the new condition both are caught right after serialization, SaveData returns false, and no request is built or sent.

Now take a 200-byte table, which fits. Today the header is 0x1A, 0x17, 0x00, 0xC8 and the payload follows from position 4. The new code gives the same four bytes and the same copy, wrapped with the same CMD_IP_COMMUNICATION command. That equality matters most to me, since the device on the other end cannot be asked to adapt. The boundary is inclusive: 255 is the largest value a byte holds, so 255 bytes still go out and 256 do not.

The tempting alternative is to split a long table over several requests, moving the middle header bytes forward for each piece. I decide against it. Those bytes, 5888 split in two, are probably the start address of the region, but nothing here proves that the panel accepts writes at arbitrary offsets, and a failure halfway would leave a mixed table behind. Refusing is something I can justify from the format alone. Widening the length field is out of the question, because it changes the protocol.

I place the refusal in SaveData rather than inside the packet builder. The builder could only signal it with a null or an exception, and SaveData would then have to turn that back into false. Checking right after serialization keeps the decision beside the other early returns and lets the log line carry the real byte count. The line uses the class-name prefix and Portuguese wording, like the log text already in use for a failed send.

The second weakness is that the request and its check are only related by coincidence. Both methods call BitConverter.GetBytes(5888) and pick out elements 1 and 0 for themselves. If someone adjusts one and forgets the other, every save is rejected, or the wrong echo is accepted. I build the header once in SaveData, hand it to the packet builder, and hand the same array to the reply check, so the comparison is with what really went out.

BitConverter also follows the byte order of the machine. On little-endian hardware elements 1 and 0 are 0x17 and 0x00, as the comment says. On a big-endian machine the four bytes come out as 0x00, 0x00, 0x17, 0x00, and both picks would be zero. Shifting by eight and masking with 0xFF gives 0x17 and 0x00 everywhere. The mask is not decoration: 5888 becomes a constant, and C# refuses a plain constant cast of it to byte at compile time.

The reply check has a quieter problem. A reply of one to five bytes that gets as far as needing a missing position indexes past the end, and the comment concedes that the resulting exception is what SaveData's catch turns into false. The result is right but arrived at by accident. An explicit minimum of six bytes gives the same false without the throw. The empty reply is handled before this point, with its own log text, and I leave that alone.

The packet builder's null branch can go. Its caller evaluates allEventsCodes.Length before the call, so a null array throws before the method is ever entered, and the branch can never run. After the change the length is read even earlier, in the size test, so a null still throws at that point inside the try. Dropping the branch leaves the builder with one job, joining header and payload.

The bare numbers move to private constants next to CLASS_NAME: the command byte, the accepted-reply byte, the address, the maximum length, and the positions used in the request and reply. Two groups, one per direction, make the layout readable without reconstructing it from index arithmetic. I keep the empty-table case as it is; a zero length is stated truthfully by the header, and whether the serializer ever produces one is a separate question. The comment at the top of the file describes the save, so it has to mention the refusal as well.

For callers, one outcome differs: a table over 255 bytes now always gives false, where it could give true. The repository that uses this class creates it with no arguments, and the constructor is untouched. Both helper methods whose parameters change are private, so nothing outside has to follow. The repository probably passes the boolean on, but that still has to be checked to be sure the refusal reaches the user as a failed save.

A test should pin both sides of the limit with a fake socket service: 255 bytes produces one send with 0xFF as the stated length, and 256 produces no send and false. A second group should cover replies to a normal save: a five-byte one gives false, a six-byte one with 0x9A, 0x17, 0x00 at positions 3 to 5 gives true, and changing any one of those three gives false. It should also compare the full request for a fitting table with the bytes sent today, since that is the promise to the panel. The serializer is called statically, so reaching exact lengths probably takes some care in building the wrapper.

@@ -3,8 +3,9 @@
  * read, any failure is reported as null. ReadData requests the event-code region through EEPROM
  * and decodes the reply into an EventCodesWrapper. It returns null for an empty reply, a null
  * decode or an exception. SaveData serializes the given wrapper and frames it with a four-byte
- * header before sending. It succeeds only when reply byte 3 is 0x9A and bytes 4 and 5 repeat the
- * header's middle bytes.
+ * header before sending. The header states the table length in one byte, so a table that does not
+ * fit is refused without being sent. A save succeeds only when reply byte 3 is 0x9A and bytes 4
+ * and 5 repeat the middle bytes of the header that was sent.
  */
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -23,6 +24,22 @@
         ISocketCommunicationService _socketCommunicationService;
         ILogWriter _logWriter;
         private string CLASS_NAME = "EventsCodesClosedProblemTampe2018DataSource ";
+
+        // Write request: command, address (high byte first), payload length, payload.
+        private const byte WRITE_COMMAND = 0x1A;
+        private const int EVENT_CODES_ADDRESS = 5888;
+        private const int HEADER_ADDRESS_HIGH_INDEX = 1;
+        private const int HEADER_ADDRESS_LOW_INDEX = 2;
+        // The payload length has a single byte in the header.
+        private const int MAX_WRITE_LENGTH = byte.MaxValue;
+
+        // Accepted reply: 0x9A at position 3, then the address bytes of the request.
+        private const byte WRITE_ACCEPTED = 0x9A;
+        private const int ANSWER_COMMAND_INDEX = 3;
+        private const int ANSWER_ADDRESS_HIGH_INDEX = 4;
+        private const int ANSWER_ADDRESS_LOW_INDEX = 5;
+        private const int ANSWER_MIN_LENGTH = 6;
+
         private Services.ICentralService _centralService;
         public EventsCodesClosedProblemTampe2018DataSource()
         {
@@ -77,7 +94,17 @@
             {
                 byte[] allEventsCodes = WriteInformationBuilder.WriteEventCodesWrapper(eventCodesWrapper);
 
-                Packet dataPacket = BuildEventCodesPacket(allEventsCodes, allEventsCodes.Length);
+                // A longer table would go out with a truncated length, and the panel's reply
+                // would not reveal it.
+                if (allEventsCodes.Length > MAX_WRITE_LENGTH)
+                {
+                    _logWriter.WriteLog(CLASS_NAME + "SaveData: tabela de eventos com "
+                        + allEventsCodes.Length + " bytes excede o limite de um pacote");
+                    return false;
+                }
+
+                byte[] header = BuildEventCodesHeader(allEventsCodes.Length);
+                Packet dataPacket = BuildEventCodesPacket(header, allEventsCodes);
 
                 byte[] serverResponse = await _socketCommunicationService.SendAndReceive(dataPacket.FullPacket, 1024, 0);
                 if (serverResponse.Length == 0)
@@ -86,7 +113,7 @@
                     return false;
                 }
 
-                if (!CheckEventCodesAnswer(serverResponse))
+                if (!CheckEventCodesAnswer(serverResponse, header))
                 {
                     return false;
                 }
@@ -102,40 +129,38 @@
         }
 
 
-        private Packet BuildEventCodesPacket(byte[] data, int bytesNumber)
+        // The caller makes sure that bytesNumber is at most MAX_WRITE_LENGTH, so the cast to byte
+        // loses nothing.
+        private byte[] BuildEventCodesHeader(int bytesNumber)
         {
-            if (data != null)
+            // The address bytes are 0x17 and 0x00, whatever the byte order of the hardware.
+            return new byte[]
             {
-                // BitConverter.GetBytes(5888) yields 0x00, 0x17, ... on little-endian hardware, so
-                // the header's second byte is 0x17 and its third is 0x00.
-                byte[] valuesT = BitConverter.GetBytes(5888);
-                byte ByteComparisonMinusOne = valuesT[1];
-                byte ByteComparisonZero = valuesT[0];
-                // The header has a fixed 4 bytes. Its last byte is the payload length truncated to
-                // 8 bits, so 511 becomes 255.
-                byte[] receiver = new byte[] { 0x1A, ByteComparisonMinusOne, ByteComparisonZero, (byte)bytesNumber };
-                byte[] newArray = new byte[data.Length + receiver.Length];
-                Array.Copy(receiver, 0, newArray, 0, receiver.Length);
-                Array.Copy(data, 0, newArray, receiver.Length, data.Length);
-
-                var packet = new Packet(CommandTypes.CMD_IP_COMMUNICATION, newArray);
-
-                return packet;
-            }
-
-            return null;
+                WRITE_COMMAND,
+                (byte)(EVENT_CODES_ADDRESS >> 8),
+                (byte)(EVENT_CODES_ADDRESS & 0xFF),
+                (byte)bytesNumber
+            };
         }
 
-        private bool CheckEventCodesAnswer(byte[] data)
+        private Packet BuildEventCodesPacket(byte[] header, byte[] data)
         {
-            byte[] valuesT = BitConverter.GetBytes(5888);
-            byte ByteComparisonMinusOne = valuesT[1];
-            byte ByteComparisonZero = valuesT[0];
-            // A reply shorter than six bytes makes this indexing throw, which SaveData's catch
-            // reports as false.
-            if (data[3] == 0x9A && data[4] == ByteComparisonMinusOne && data[5] == ByteComparisonZero)
-                return true;
-            return false;
+            byte[] newArray = new byte[header.Length + data.Length];
+            Array.Copy(header, 0, newArray, 0, header.Length);
+            Array.Copy(data, 0, newArray, header.Length, data.Length);
+
+            return new Packet(CommandTypes.CMD_IP_COMMUNICATION, newArray);
+        }
+
+        private bool CheckEventCodesAnswer(byte[] answer, byte[] header)
+        {
+            // A reply too short to repeat the address does not confirm the write.
+            if (answer.Length < ANSWER_MIN_LENGTH)
+                return false;
+
+            return answer[ANSWER_COMMAND_INDEX] == WRITE_ACCEPTED
+                && answer[ANSWER_ADDRESS_HIGH_INDEX] == header[HEADER_ADDRESS_HIGH_INDEX]
+                && answer[ANSWER_ADDRESS_LOW_INDEX] == header[HEADER_ADDRESS_LOW_INDEX];
         }
 
 
